Stored calendar events can only be read as one whole array. There is no way to ask which of them fall within a given period, and a caller comparing the raw times would miss events that carry a duration instead of a usable end time. We want to select the events whose stored occurrence touches a time window, in stored order, optionally counting each one from its earliest reminder. An all-day event with no length should cover its day, and a window that ends before it starts should be rejected. Later repeats need not be worked out. The stored format must not change.

CalendarEventContent today is a bare holder: it has the Events array and nothing else. Any code that wants only the events of a certain week has to walk that array and decide for itself what being in that week means. That decision is less obvious than it looks, because the record has more than one way of saying how long an event lasts.

The trap is the end of the event. A record has an EndTime, but it also has a Duration, and either may be the one that carries the information. CalendarEvent turns Duration into a TimeSpan with FromSeconds, so the unit is seconds, though nothing beside the field says so. Take a record starting on 10 March at 10:00 with Duration 3600 and EndTime left at its default, DateTime.MinValue. A plain comparison of EndTime with a window from 10:30 to 12:00 concludes that the event ended long ago and drops it, although it runs until 11:00.

I therefore want the rule to live on the record, where all the fields it needs are at hand. GetOccurrenceEnd trusts EndTime when it is later than StartTime, and otherwise falls back to Duration. For the example it gives 11:00, the overlap test sees 11:00 after 10:30, and FindEvents returns the event. Testing for "later than StartTime" rather than for one particular unset value also covers an end time that was filled with some other early placeholder.

An all-day event with neither a later end nor a positive duration needs a choice too. Treating it as an instant at midnight would lose it from any window that begins later on that day, so I give it one day. Other events without length stay instants, and these need care in the comparison: an instant at 10:00 belongs to a window that starts at 10:00, yet its end is not after the window start. That is why Overlaps also accepts a StartTime at or after windowStart. The window itself is half-open, so neighbouring windows do not both claim an event that begins exactly on their shared boundary.

Reminders are optional because the two questions differ. Someone choosing the appointments of a day does not want tomorrow's meeting just because its alert goes off tonight, while someone looking at what needs attention does. With includeReminders set, the event counts continuously from its earliest alert to its end. If the 10:00 event has a reminder of 15 minutes, a window from 9:40 to 9:50 finds it with the flag, since the alert is at 9:45, and does not find it without the flag, since 10:00 is not before 9:50.

Turning a reminder into a moment belongs on ReminderRecord, next to Minutes. Zero or negative values are treated as an alert at the start, so an odd stored number never moves an alert past the event. Minutes is a long, and subtracting a very large one from a DateTime would throw, so GetAlertTime stops at DateTime.MinValue. GetOccurrenceEnd stops at DateTime.MaxValue for the same reason. One damaged record should not make the whole selection fail.

Repeating events are the main limit. A real expansion would have to interpret Repeat together with Interval, RepeatUntilTime and RepeatCount, and stretching the span to RepeatUntilTime would claim weeks in which nothing takes place. I keep to the stored occurrence and say so in the comment on FindEvents, so that nobody takes the result for a full agenda.

The alternative inside this design would be to store a computed end as another field. I reject that because these classes describe saved data, and a new field would probably end up in the backup. Methods that derive everything on demand leave the fields as they are. The serializer probably looks only at fields, which is worth confirming with a round trip of a record.

Missing arrays are normal here: CalendarEvent already checks Attendees for null before reading it. FindEvents answers with an empty array when Events is null, and a null Reminders simply means the event counts from its start. A reversed window is a caller's mistake, and a long event could even match it by accident, so it raises an ArgumentException. Comparing DateTime values ignores their kind, so the caller has to pass times of the same kind as the stored ones, and the comment mentions this.

Tests should pin down the duration fallback, the all-day case, an instant on each edge of the window, and the 15-minute reminder with and without the flag. They should also cover an oversized Minutes, null arrays, the reversed window, and results keeping their stored order.

@@ -3,7 +3,8 @@
  * entries. Each event nests its own arrays of reminder and attendee records, declared as types
  * inside CalendarEventRecord. Alongside the scheduling, account, status and alarm fields, the
  * record holds repeat settings (Repeat, Interval, RepeatUntilTime, RepeatCount) and the OriginID
- * and OriginDate pair.
+ * and OriginDate pair. Events can be selected by time window; the times this needs are derived from
+ * the stored fields on demand and are never stored themselves.
  */
 namespace ZALRELIN.Device.Backup.Serialization
 {
@@ -38,6 +39,24 @@
 	{
 		[Obfuscation]
 		public CalendarEventRecord[] Events;
+		
+		/// <summary>
+		/// Returns, in stored order, the events whose stored occurrence overlaps the window from
+		/// windowStart up to but not including windowEnd. Later repeats are not worked out. The
+		/// window must use the same kind of time (local or UTC) as the stored events.
+		/// </summary>
+		public CalendarEventRecord[] FindEvents(DateTime windowStart, DateTime windowEnd, bool includeReminders)
+		{
+			if (windowEnd < windowStart)
+				throw new ArgumentException("The window ends before it starts.", "windowEnd");
+			if (Events == null)
+				return new CalendarEventRecord[0];
+			
+			return Array.FindAll(Events, delegate(CalendarEventRecord record)
+			{
+				return record.Overlaps(windowStart, windowEnd, includeReminders);
+			});
+		}
 	}
 	
 	class CalendarEventRecord : DataRecord
@@ -56,6 +75,18 @@
 			/// </summary>
 			[Obfuscation]
 			public long		Minutes;
+			
+			/// <summary>
+			/// Minutes before startTime; zero or negative values alert at startTime itself.
+			/// </summary>
+			public DateTime GetAlertTime(DateTime startTime)
+			{
+				if (Minutes <= 0)
+					return startTime;
+				if (Minutes >= (startTime - DateTime.MinValue).TotalMinutes)
+					return DateTime.MinValue;
+				return startTime.AddMinutes(-Minutes);
+			}
 		}
 		
 		internal class AttendeeRecord : DataRecord
@@ -104,6 +135,9 @@
 		public bool		HasAlarm;
 		[Obfuscation]
 		public CalendarEventVisibility	Visibility;
+		/// <summary>
+		/// In seconds. Gives the length of the event when EndTime is not later than StartTime.
+		/// </summary>
 		[Obfuscation]
 		public double	Duration;
 		[Obfuscation]
@@ -128,5 +162,39 @@
 		public DateTime	OriginDate;
 		[Obfuscation]
 		public int		RepeatCount;
+		
+		/// <summary>
+		/// End of the stored occurrence: EndTime if usable, else StartTime plus Duration. An
+		/// all-day event without any length lasts one day.
+		/// </summary>
+		public DateTime GetOccurrenceEnd()
+		{
+			if (EndTime > StartTime)
+				return EndTime;
+			
+			double seconds = Duration > 0 ? Duration : (AllDay ? TimeSpan.FromDays(1).TotalSeconds : 0);
+			if (seconds >= (DateTime.MaxValue - StartTime).TotalSeconds)
+				return DateTime.MaxValue;
+			return StartTime.AddSeconds(seconds);
+		}
+		
+		/// <summary>
+		/// With includeReminders, the event counts from its earliest reminder until its end.
+		/// </summary>
+		public bool Overlaps(DateTime windowStart, DateTime windowEnd, bool includeReminders)
+		{
+			DateTime begin = StartTime;
+			if (includeReminders && Reminders != null)
+			{
+				foreach (ReminderRecord reminder in Reminders)
+				{
+					DateTime alert = reminder.GetAlertTime(StartTime);
+					if (alert < begin)
+						begin = alert;
+				}
+			}
+			// The StartTime check keeps events without length that begin right at windowStart.
+			return begin < windowEnd && (GetOccurrenceEnd() > windowStart || StartTime >= windowStart);
+		}
 	}
 }
